A panel that is restoring its saved scroll position fights the reader. For up to two seconds after a restore starts, any scrolling the reader does is neither saved nor respected: the old position is still reported as the panel's state, and the next change in content size throws the reader back to it. Once the reader scrolls, their position should win and be saved at once, while shifts caused only by the layout must still leave the restore running and the saved layout untouched. Tests should also be able to tell whether a restore is still under way.

A restored scroll position cannot simply be written once, because the content it belongs to may still be missing when the panel is built. The present code handles that by keeping `_pendingScroll` with a deadline and trying again whenever the vertical bar reports a changed range. That idea is sound and I want to keep it. What is wrong is how the panel behaves towards a reader who starts scrolling before the position has been reached.

The cause is in the `ValueChanged` handler. Its only question is whether a restore is pending, and if so it ignores the event. The reason given there is that the restore's own intermediate writes must not mark the layout as changed, which is right. But the bar raises the same event when the reader turns the wheel or drags, so the guard swallows the reader's move along with the restore's writes.

Two things follow. `CaptureState` prefers the pending value to the live one, so a capture during the wait reports a place the reader has already left. And `ApplyPendingScroll` still holds that value, so the next range change writes it back into the container and moves the view under the reader's hand. If the reader scrolls once and then stops, the handler does not record the new place after the deadline either, because no further event arrives to do so.

Take a restore to 600 asked for at 10.0 on the UI clock, over content that so far only scrolls to 200. The first attempt lands at 200 and 600 stays pending. At 11.0 the reader scrolls up to 150. Today the handler sees a pending restore and does nothing, a capture still says 600, and when the content grows so that the bar can reach 900, the view jumps from 150 to 600. With the new code the move to 150 ends the restore, `StateChanged` runs, the captured state carries 150, and the later growth finds nothing to apply.

So I need to tell three sources of a value change apart: the restore's own write, a clamp by the layout, and the reader. The first is easy. The write to `ScrollVertical` takes effect immediately, which the present code already relies on when it reads the property back on the next line, so a flag raised around that assignment marks every event it causes.

The clamp is the subtle one. When content shrinks or the panel grows taller, the end of the range moves up and the bar pulls its value down with it. That must not count as the reader's choice, since the content is probably still on its way and the restore should carry on. A clamp always lowers the value and always leaves it exactly at the end of the range, which is `MaxValue` minus `Page`. A reader who scrolls up starts at or before that end, so the result lies strictly below it. A move that raises the value is never a clamp. Comparing the previous value, the new one and the current end therefore separates the two without any knowledge of input events.

A second example checks that rule. The restore to 600 is parked at 200 and the content briefly shrinks so that the range ends at 80. The bar reports 80, coming from 200, with the end at 80: lower than before and at the end, hence a clamp. The restore keeps 600, nothing is recorded, and once the range reaches 900 the position 600 is applied. That is the same outcome as under the present lines, which is what I want for layout movement.

The alternative is to listen for input: wheel events, touch drags, the bar's own drag, keys. That would need a separate hook for each route, and one forgotten route would bring the fault back. The comment above the bar wiring already says that watching the value covers drag, touch and keyboard together, so deciding from the value follows the design that is there. The price is that some other code moving this container would be taken for the reader. I accept that, because an explicit move made after the restore began should probably outrank it as well.

The state now amounts to the target, the deadline, the last reported value and the write flag, all of which have to agree. I prefer to gather it in a small private nested class, `ScrollRestore`, over spreading two more fields among the panel's heading and link fields. It receives the container and a way to read the UI clock. The signal handlers and the deferred first attempt stay as methods of the panel, because they should remain bound to the node and not to a plain object that knows nothing of the node being freed.

Timing of construction matters. `Compose` may ask for a position through the protected `ScrollTo`, which today works before the bar is wired up, so the object has to exist by then; I create it right after `Shell` and `Tab` are set. Before `Build` a capture currently falls through to the live reading, and the null-conditional access in `CaptureState` preserves that. The bar's subscriptions stay where they are now, after the content is composed.

Some edges need a decision. If the reader goes to the very top during a restore, the move ends it and the capture yields no state, which is how an unscrolled panel is already represented. If the reader pushes down while parked at the end, the value does not change, no event is raised and the restore continues, which takes them further down anyway. With no restore pending, every move is recorded as before, clamps included. The deadline comparison stays strict, so a restore asked for at 10.0 is still alive at exactly 12.0.

For callers little changes. `ScrollTo`, `CaptureState` and `RestoreState` keep their signatures, and the saved JSON keeps its version and its single `scroll` number, so existing layouts load as they do now. Panels are built by a factory through `Build(shell, tab)`, and that call is the same. The one addition to the public surface is `RestoringScroll`, a reader in the spirit of `HeadingText`, so that a self-test can wait for a restore to finish or see that it was abandoned.

Tests should pin down four cases. A reader's move during the wait ends the restore, is captured at once and survives a later growth of the content. A shrink during the wait changes neither the saved state nor the target, and the target is reached once there is room. The restore's own writes never mark the layout as changed, including the write that finally lands. And after the deadline the live position counts again, as it does today.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// A restore keeps retrying for this many seconds of the UI clock; a restore asked for at 10.0
-    /// s stays pending until 12.0 s.
+    /// s stays pending until 12.0 s, unless it is reached or the reader scrolls before that.
     /// </summary>
     private const double ScrollWaitSeconds = 2;
 
@@ -33,8 +33,7 @@
     private readonly Button _about = new();
     private Func<Msg>? _headingMessage;
     private Func<Msg?>? _subtitleMessage;
-    private int? _pendingScroll;
-    private double _pendingUntil;
+    private ScrollRestore? _restore;
     private Label? _notApplicable;
     private EntityRef? _keptAgainst;
 
@@ -67,6 +66,10 @@
     /// the runtime like the rest of the panel's memory (data-flow §2.4, §6.2), so a restore forgets it.</summary>
     public EntityRef? NotApplicable => _keptAgainst;
 
+    /// <summary>Whether a restored scroll position is still pursued (data-flow §6.1). A test reader (design system §18.1); false once the
+    /// position is reached, the wait has run out or the reader has scrolled.</summary>
+    public bool RestoringScroll => _restore?.Target is not null;
+
     /// <summary>The panel's link group: the link group of its tab's group (design system §9.5). <see cref="LinkGroup.None"/> while the tab is
     /// not placed (data-flow §2.6).</summary>
     public LinkGroup Link => Shell.Layout.GroupOf(Tab.Id)?.LinkGroup ?? LinkGroup.None;
@@ -94,6 +97,8 @@
         // Both are set first because Link, Translate, Compose and the tooltips all read them.
         Shell = shell;
         Tab = tab;
+        // Made before Compose, which may already ask for a position through ScrollTo.
+        _restore = new ScrollRestore(_scroll, () => shell.Host.UiClock.Seconds);
         // The panel passes its clicks on to the main shell around it.
         MouseFilter = MouseFilterEnum.Pass;
         ThemeSpec s = shell.Spec;
@@ -247,21 +252,13 @@
 
         // A restored position is recorded when the layout is config-serialized, so every scroll change must be
         // visible to the panel and not only to the scrollbar (data-flow §6.1). This also covers
-        // drag-to-scroll, touch scroll, and keyboard scroll without storing UI objects in the core. The
-        // pending guard keeps restore's own deferred/layout writes from dirtying the otherwise unchanged layout.
+        // drag-to-scroll, touch scroll, and keyboard scroll without storing UI objects in the core.
+        // OnScrolled keeps a restore's own writes and layout clamps from dirtying the otherwise unchanged layout.
         VScrollBar bar = _scroll.GetVScrollBar();
         // A range change on the bar means content or size changed, so a pending restore gets
         // another try at reaching a position it could not reach before.
         bar.Changed += ApplyPendingScroll;
-        bar.ValueChanged += _ =>
-        {
-            // While a restore is pending, its own intermediate writes must not record a state or
-            // mark the layout changed.
-            if (!WaitingToScroll())
-            {
-                StateChanged();
-            }
-        };
+        bar.ValueChanged += OnScrolled;
 
         // A saved state is offered once for this runtime panel. A state from an older or otherwise incompatible
         // panel schema follows the simple modernization rule: clear it and fall back to defaults.
@@ -293,7 +290,8 @@
     {
         // A deferred first-time restore is still the saved intent. Live scroll readings are clamped naturally
         // before that restore has links and panel content, and must not overwrite the pending value.
-        int scroll = WaitingToScroll() ? _pendingScroll!.Value : _scroll.ScrollVertical;
+        // Once the reader has scrolled there is no pending value, and the live reading counts.
+        int scroll = _restore?.Target ?? _scroll.ScrollVertical;
         // A panel at the top saves no state at all, so defaults and an unscrolled panel look the
         // same. Invariant formatting keeps digits plain whatever the locale, e.g. 340 becomes
         // {"stateVersion":1,"scroll":340}.
@@ -350,47 +348,31 @@
         Shell.Host.LayoutStateChanged();
     }
 
-    /// <summary>Holds a restored position across the following layout passes before applying it (data-flow §6.1).</summary>
+    /// <summary>Holds a restored position across the following layout passes before applying it (data-flow §6.1). The reader's own
+    /// scrolling ends the pursuit early.</summary>
     protected void ScrollTo(int value)
     {
-        // A second call replaces both the value and the deadline, so only the latest restore is
-        // pursued.
-        _pendingScroll = value;
-        _pendingUntil = Shell.Host.UiClock.Seconds + ScrollWaitSeconds;
+        _restore!.Seek(value);
         // Deferred so the first attempt comes after the current frame's tree and layout changes
         // rather than inside Build.
         Callable.From(ApplyPendingScroll).CallDeferred();
     }
 
-    /// <summary>Whether a restored position is still pursued: one is pending and its wait has not run out.</summary>
-    private bool WaitingToScroll()
-    {
-        // Past the deadline the restore gives up, and the live position counts from then on.
-        if (_pendingScroll is not null && Shell.Host.UiClock.Seconds > _pendingUntil)
-        {
-            _pendingScroll = null;
-        }
-
-        return _pendingScroll is not null;
-    }
-
+    /// <summary>Gives a pending restore another try. A method of the panel, so that the deferred call and the bar's signal stay bound to
+    /// the node rather than to the plain object behind it.</summary>
     private void ApplyPendingScroll()
     {
-        if (!WaitingToScroll())
-        {
-            return;
-        }
-
-        int value = _pendingScroll!.Value;
-        // The scroll container clamps the value to the current range. So a saved 600 on content
-        // that only scrolls to 200 reads back as 200, and the value stays pending for a later
-        // retry.
-        _scroll.ScrollVertical = value;
-        if (_scroll.ScrollVertical == value)
-        {
-            // The pending value is cleared only once the exact position sticks; until then,
-            // captures and scroll events treat the saved value as the intent.
-            _pendingScroll = null;
+        _restore?.Apply();
+    }
+
+    /// <summary>The bar's value moved, whoever moved it; only a move that is the panel's new place is recorded (data-flow §6.1).</summary>
+    private void OnScrolled(double value)
+    {
+        // The restore has already given way to the reader when this answers true, so the capture
+        // reads the live position.
+        if (_restore!.Observe(value))
+        {
+            StateChanged();
         }
     }
 
@@ -582,4 +564,102 @@
         // With no context line the subtitle is hidden, so it takes no height under the heading.
         _subtitle.Visible = context is { };
     }
+
+    /// <summary>
+    /// The pursuit of one restored scroll position (data-flow §6.1). The content a position was saved over may arrive several
+    /// layout passes after the panel, so the position is held and tried again. The pursuit ends when the position is reached,
+    /// when the wait runs out, or when the reader scrolls: the place chosen now outweighs the one saved earlier.
+    /// </summary>
+    private sealed class ScrollRestore
+    {
+        private readonly ScrollContainer _container;
+        private readonly Func<double> _seconds;
+        private int? _target;
+        private double _until;
+        // The value the bar reported last; the direction of a move tells a clamp from the reader.
+        private double _last;
+        // Set around the restore's own write, whose event arrives before the write returns.
+        private bool _writing;
+
+        public ScrollRestore(ScrollContainer container, Func<double> seconds)
+        {
+            _container = container;
+            _seconds = seconds;
+            _last = container.GetVScrollBar().Value;
+        }
+
+        /// <summary>The position still pursued; <c>null</c> when there is none or its wait has run out.</summary>
+        public int? Target
+        {
+            get
+            {
+                // Past the deadline the restore gives up, and the live position counts from then on.
+                if (_target is not null && _seconds() > _until)
+                {
+                    _target = null;
+                }
+
+                return _target;
+            }
+        }
+
+        /// <summary>Starts pursuing a position. A second call replaces both the value and the deadline, so only the latest restore
+        /// is pursued.</summary>
+        public void Seek(int value)
+        {
+            _target = value;
+            _until = _seconds() + ScrollWaitSeconds;
+        }
+
+        /// <summary>Tries to reach the position within the range the content has now.</summary>
+        public void Apply()
+        {
+            if (Target is not { } value)
+            {
+                return;
+            }
+
+            // The scroll container clamps the value to the current range. So a saved 600 on content
+            // that only scrolls to 200 reads back as 200, and the value stays pending for a later
+            // retry.
+            _writing = true;
+            _container.ScrollVertical = value;
+            _writing = false;
+            if (_container.ScrollVertical == value)
+            {
+                // Cleared only once the exact position sticks; until then a capture reports the
+                // saved value as the intent.
+                _target = null;
+            }
+        }
+
+        /// <summary>Takes note of a move of the bar and ends the pursuit when the reader made it.</summary>
+        /// <returns>true when the move is the panel's new place and is to be recorded.</returns>
+        public bool Observe(double value)
+        {
+            double from = _last;
+            _last = value;
+            if (_writing)
+            {
+                return false;
+            }
+
+            // With nothing pursued every move counts, a clamp included.
+            if (Target is not null && IsClamp(from, value))
+            {
+                return false;
+            }
+
+            _target = null;
+            return true;
+        }
+
+        /// <summary>Whether the layout moved the bar: a shrinking range pulls the value down onto its own end. A reader scrolling up starts
+        /// at that end at the latest, and so always stops short of it.</summary>
+        private bool IsClamp(double from, double to)
+        {
+            VScrollBar bar = _container.GetVScrollBar();
+            return to < from && to >= bar.MaxValue - bar.Page;
+        }
+    }
 }
